The registry setters for daylight saving, the shell's OnTop and AutoHide values and the PrdMMIRes version string each spell out the same steps for getting a writable local machine key, including what to do when that key does not exist yet. The two shell setters also repeat their literal path three times each, so one mistyped copy would create one key and open another. These steps should exist once, so the setters cannot drift apart. The stored values, key paths and method signatures must stay as they are, and so must each setter's handling of failures.

Four setters do the same job before they write anything. Each opens a key under LocalMachine with write access, checks for null, calls CreateSubKey on the same path, and opens the path again for writing. Only then does each test StateKey against null and go on to its own value. The sequence is six lines long and differs between the setters only in the path and in whether the OpenNETCF.Win32 prefix is written out.

The repetition is more than untidy in the two shell setters. StatusDaylightSaving and SetPrdMMIResVer at least hold their path in szPath, but the OnTop and AutoHide code writes the literal three times: once to open, once to create and once to reopen. If someone changes a path and misses a copy, the key that is created is not the key that is opened. The second open then probably returns null, the null check skips the write, and nothing reports it, because that branch is silent.

I want one private method in the same class that takes the path and returns the writable key, creating it when it is absent. I call it OpenOrCreateLocalMachineKey. It keeps the present order exactly: open, create if null, open again. Each setter then names its path once and keeps its own null check and its own SetValue call.

It would be shorter to return the result of CreateSubKey directly and skip the second open. I leave that alone. The present code discards that result and reopens with the write flag, and these lines do not say whether the key handed back by the library is always writable. Depending on that would turn a tidy-up into a change of behaviour on a platform where a failed write can go unnoticed. I also considered a single method that opens the key and sets the value as well, but the setters differ in value name, value type and error policy, so it would need several parameters to save very little.

Error handling is where care is needed. The daylight saving and shell setters ignore exceptions, while the comment in SetPrdMMIResVer says that it has no try block and lets registry exceptions propagate. The shared method therefore must not catch anything. In the three forgiving setters the call sits inside the existing try, so a failed create is swallowed just as it is today. In SetPrdMMIResVer the same exception passes through to the caller. The method can also return null when the second open finds nothing, so the null checks in the callers stay.

Take StatusOnTop(false) when the OnTop key is missing. Today the first open gives null, the key is created, the second open gives a writable key, and Default is set to 0. With the shared method the same three registry calls run in the same order on software\microsoft\shell\OnTop, and Default is again 0. Now take StatusDaylightSaving(true) when its key already exists. The first open succeeds, no create happens in either form, and AutoDST is set to 1.

Two comments need attention. The one in StatusDaylightSaving explains the reopen after CreateSubKey, which no longer happens in that method's own lines, so the explanation belongs with the shared method, and only the remark about ignored exceptions stays behind. The one in StatusOnTop points to StatusDaylightSaving for the open, create and reopen pattern, so it should now mention only the shared habit of ignoring failures. The new method is private and no signature changes, so nothing outside the class has to be adapted.

A test would need a device or a substitute for the registry. It should pin down both starting states for each setter, key present and key missing, and check that the value lands under the same path. It should also check that a registry exception still escapes from SetPrdMMIResVer and still does not escape from the other three, since that difference is the easiest thing to lose when such code is brought together.

@@ -160,23 +160,33 @@
             }
 
             /// <summary>
+            /// Opens a local machine key for writing and creates it first when it is missing.
+            /// Exceptions reach the caller; the result is null if the key still can't be opened.
+            /// </summary>
+            private static RegistryKey OpenOrCreateLocalMachineKey(string szPath)
+            {
+                RegistryKey StateKey = Registry.LocalMachine.OpenSubKey(szPath, true);
+                if (StateKey == null)
+                {
+                    // After CreateSubKey the key is opened again for writing.
+                    Registry.LocalMachine.CreateSubKey(szPath);
+                    StateKey = Registry.LocalMachine.OpenSubKey(szPath, true);
+                }
+                return StateKey;
+            }
+
+            /// <summary>
             /// Enable/Disable Daylight Saving(HKLM/software/microsoft/clock/AutoDST)
             /// </summary>
             public static void StatusDaylightSaving(bool bEnable)
             {
                 int iValue = bEnable == true ? 1 : 0;
                 string szPath = @"software\microsoft\clock";
-                // After CreateSubKey the key is opened again for writing. Any exception, including
-                // a failed create, is ignored, so the caller gets no sign that the setting was not
-                // stored.
+                // Any exception, including a failed create, is ignored, so the caller gets no sign
+                // that the setting was not stored.
                 try
                 {
-                    OpenNETCF.Win32.RegistryKey StateKey = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szPath, true);
-                    if (StateKey == null)
-                    {
-                        OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey(szPath);
-                        StateKey = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szPath, true);
-                    }
+                    RegistryKey StateKey = OpenOrCreateLocalMachineKey(szPath);
                     if (StateKey != null)
                     {
                         StateKey.SetValue("AutoDST", iValue);
@@ -199,12 +209,7 @@
                 // Stores one version string per resource name under a shared key. Unlike the shell
                 // setters, this has no try block, so registry exceptions propagate.
                 string szPath = @"Software\Calleno\OpenCnc\CNC\PrdMMIRes";
-                RegistryKey StateKey = Registry.LocalMachine.OpenSubKey(szPath, true);
-                if (StateKey == null)
-                {
-                    Registry.LocalMachine.CreateSubKey(szPath);
-                    StateKey = Registry.LocalMachine.OpenSubKey(szPath, true);
-                }
+                RegistryKey StateKey = OpenOrCreateLocalMachineKey(szPath);
                 if (StateKey != null)
                 {
                     // An existing value with the same name is overwritten, so each resource keeps
@@ -276,14 +281,9 @@
                 int iValue = bEnable == true ? 1 : 0;
                 try
                 {
-                    // Uses the same open, create and reopen pattern as StatusDaylightSaving, with
-                    // failures ignored. Initial passes false, so Default under OnTop becomes 0.
-                    OpenNETCF.Win32.RegistryKey StateKey = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(@"software\microsoft\shell\OnTop", true);
-                    if (StateKey == null)
-                    {
-                        OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey(@"software\microsoft\shell\OnTop");
-                        StateKey = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(@"software\microsoft\shell\OnTop", true);
-                    }
+                    // Failures are ignored, as in StatusDaylightSaving. Initial passes false, so
+                    // Default under OnTop becomes 0.
+                    RegistryKey StateKey = OpenOrCreateLocalMachineKey(@"software\microsoft\shell\OnTop");
                     if (StateKey != null)
                     {
                         StateKey.SetValue("Default", iValue);
@@ -304,12 +304,7 @@
                 try
                 {
                     // Initial passes true here, so Default under AutoHide becomes 1 on LX boards.
-                    OpenNETCF.Win32.RegistryKey StateKey = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(@"software\microsoft\shell\AutoHide", true);
-                    if (StateKey == null)
-                    {
-                        OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey(@"software\microsoft\shell\AutoHide");
-                        StateKey = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(@"software\microsoft\shell\AutoHide", true);
-                    }
+                    RegistryKey StateKey = OpenOrCreateLocalMachineKey(@"software\microsoft\shell\AutoHide");
                     if (StateKey != null)
                     {
                         StateKey.SetValue("Default", iValue);
